When the Gantt chart holds many distinct names, every row is squeezed into the fixed height of the control. Rows shrink to a few pixels, bars lose their height and can no longer be hovered or clicked, and with enough names all rows land on the same spot. Rows should keep a readable height, and the user should be able to scroll vertically through those that do not fit, with a scroll bar and with Shift plus the wheel. This must keep working after a resize. Charts whose rows already have enough room should look and behave as they do now.

The vertical layout today is one division. OnPaint takes rowHeight, which despite its name is the whole plot height between the header and the bottom scroll bar, and gives each distinct name an integer share of it. barHeight is that share capped at 30 pixels. There is an upper cap but no lower one, so the share falls toward zero as the number of names grows, and nothing lets the user reach rows in any other way.

The rectangle of a bar is barHeight - 4 pixels high, which makes the failure come early. With Height 255 the plot is 200 pixels. Ten names give 20 pixel rows and 16 pixel rectangles, which is fine. Forty names give 5 pixel rows and a rectangle 1 pixel high. Sixty names give 3 pixel rows and a height of -1, which contains no point at all, so such a bar can be neither hovered nor selected.

Past 200 names the same plot gives a share of 0. The y advance at the end of each row is then 0 as well, so every row sits at y = 40 on top of the others. The chart does not merely get cramped; it stops carrying information, and zooming along the time axis does nothing to help.

So I need a floor for the row height, and once there is a floor I need scrolling, because the rows no longer add up to the plot. I take 20 pixels. It is the height that the existing comment uses for its ten row example, and it leaves a 16 pixel bar, enough for the small label font. The row step becomes the larger of 20 and the old share, and every place that divides rowHeight by equipmentCount has to use that one step, or bars and row spacing drift apart.

For the scroll bar itself I could paint a second thumb, as the chart does for horizontal scrolling. That would need its own drag state, threaded through the press, move and release handling. A VScrollBar from the library the control already derives from brings dragging, paging and arrow buttons with it, and its Value can serve as the only record of the vertical position. I accept that it looks slightly different from the painted horizontal thumb.

Placement matters more than it seems. On the right edge the bar would either cover the ends of bars or force a narrower plot, and the time scale is derived from Width - EquipmentNameWidth in the wheel handling as well as in painting. I put it in the last 12 pixels of the name column instead, from x = 88 to x = 100, so the time axis is untouched. The cost is that a long name is probably partly covered while the bar is shown.

The range of a VScrollBar has a known trap: the user can only reach Maximum - LargeChange + 1. With sixty names in the 200 pixel plot the content is 1200 pixels, so I set Maximum to 1199 and LargeChange to 200, which makes the furthest offset exactly 1000. The last row then starts at 40 + 59 × 20 - 1000 = 220, and its rectangle runs from 222 to 238, just inside the plot bottom at 240.

Rows that are shifted up must not paint over the time header, and partly visible ones at the bottom must not run into the horizontal scroll bar. I intersect the clip with the row area around the row loop and restore the saved graphics state afterwards. Saving and restoring is better than resetting the clip, because it brings back whatever clip the paint event started with.

Hit-testing needs the same treatment, since hovering and selection work from the recorded rectangles and know nothing of the drawing clip. I therefore record only the part of each bar inside the row area. At an offset of 10 the first row has y = 30 and its rectangle spans 32 to 48; the recorded part spans 40 to 48. A row scrolled out completely records an empty rectangle, which contains no point.

I still record an entry for those hidden bars rather than skipping them. A list position has to equal barIndex, as the comment at that place says, and the selection is compared against that counter. Skipping rows above the view would renumber everything below them, and the blue outline would move to another bar whenever a row with bars scrolled out of or into view at the top. Walking the hidden rows costs some drawing calls that the clip throws away, which I find acceptable for keeping the numbering steady.

The plain wheel keeps zooming. Shift plus the wheel scrolls one row per full notch, and only while the vertical bar is shown; when all rows fit, Shift plus the wheel still zooms as it does today. The step uses integer arithmetic, so a device that sends deltas below 6 moves nothing with Shift held, but the scroll bar remains available to that user.

The bar's range depends on the data and on the control height, so it is recomputed in SetData and on resize. One form creates the control with DockStyle.Fill, so its height follows the window and the resize case is an ordinary one. If the window grows until everything fits, the bar disappears and its value returns to 0; if it only grows a little, a value beyond the new furthest offset is pulled back to it. Empty data gives zero rows and hides the bar, and a control too small to have any plot height hides it too.

SetData now touches a child control, which is stricter about threads than a bare repaint request. It is probably called from the UI thread, as is usual for form code, but that still has to be checked. Its signature does not change, nor does the parameterless constructor, so the forms that hold this control need no adjustment.

Tests should pin the boundary at Height 255: ten names give no scroll bar and the same 20 pixel rows as today, while eleven names, which would have had 18 pixels each, get 20 and a furthest offset of 20. With sixty names I would scroll to the end and click the last row, check that a click in the header selects nothing hidden behind it, and check that a selected bar keeps its outline while the rows move. Enlarging the control until all rows fit should put the offset back at 0.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal Gantt chart on a WinForms user control: one row per distinct Name, with bars
- * spanning ST to ET, and supports wheel zoom, a draggable horizontal scroll thumb, hover tooltips
- * and click selection. SetData copies UtilViewModel rows into EQPPartPT items, gives each a random
- * color and requests a repaint. OnPaint recomputes a pixel-per-minute scale from the control
- * width, time span and _zoomFactor, then draws the grid, labels, bars and scroll bar, and records
- * each drawn bar's rectangle. The mouse handlers share _zoomFactor, _scrollOffsetX and that
+ * spanning ST to ET, and supports wheel zoom, a draggable horizontal scroll thumb, a vertical
+ * scroll bar for rows that do not fit, hover tooltips and click selection. SetData copies
+ * UtilViewModel rows into EQPPartPT items, gives each a random color and requests a repaint.
+ * OnPaint recomputes a pixel-per-minute scale from the control width, time span and _zoomFactor,
+ * then draws the grid, labels, bars and scroll bar, and records the visible part of each drawn
+ * bar's rectangle. The mouse handlers share _zoomFactor, _scrollOffsetX and that
  * rectangle list with OnPaint, so hit-testing and selection always refer to the bars of the most
  * recent paint, in drawing order.
  */
@@ -41,6 +42,13 @@
     private const int HeaderHeight = 40; // 상단 헤더 높이
     private const int ScrollBarHeight = 15; // 하단 스크롤 바 높이
     private const int EquipmentNameWidth = 100; // 설비 이름 표시 영역 너비
+    private const int MinRowHeight = 20; // 행 최소 높이
+    private const int RowScrollBarWidth = 12; // 세로 스크롤 바 너비
+    /// <summary>
+    /// Its Value is the vertical scroll offset in pixels. It is hidden with Value 0 whenever all
+    /// rows fit, so OnPaint can subtract Value without checking for that case.
+    /// </summary>
+    private readonly VScrollBar _rowScrollBar = new VScrollBar { Visible = false };
     private Point? _mouseHoverPoint;
     private bool _isDragging = false; // 스크롤 바 드래그 상태
     private float _dragStartX; // 드래그 시작 X 좌표
@@ -67,6 +75,10 @@
         MouseClick += GanttChartControl_MouseClick;
         MouseDown += GanttChartControl_MouseDown;
         MouseUp += GanttChartControl_MouseUp;
+
+        // 세로 스크롤 바 등록
+        _rowScrollBar.ValueChanged += (sender, e) => Invalidate();
+        Controls.Add(_rowScrollBar);
     }
 
     /// <summary>
@@ -109,7 +121,51 @@
             }
         }
 
+        UpdateRowScrollBar(); // 행 개수에 맞게 세로 스크롤 범위 조정
+
         Invalidate(); // 리드로잉
+    }
+
+    // 크기 변경 시 세로 스크롤 범위 재계산
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        UpdateRowScrollBar();
+        Invalidate();
+    }
+
+    // 행 하나의 높이 계산
+    private static int GetRowStep(int plotHeight, int rowCount)
+    {
+        // An equal integer share of the plot, but never less than MinRowHeight. For example, a
+        // 200px plot gives 50px for 4 rows, and 20px for both 10 and 60 rows.
+        return Math.Max(MinRowHeight, plotHeight / Math.Max(1, rowCount));
+    }
+
+    // 세로 스크롤 바의 표시 여부, 위치, 범위 설정
+    private void UpdateRowScrollBar()
+    {
+        int plotHeight = Height - HeaderHeight - ScrollBarHeight;
+        int rowCount = _data == null ? 0 : _data.Select(x => x.Name).Distinct().Count();
+        int contentHeight = rowCount * GetRowStep(plotHeight, rowCount);
+
+        if (plotHeight <= 0 || contentHeight <= plotHeight)
+        {
+            _rowScrollBar.Visible = false;
+            _rowScrollBar.Value = 0;
+            return;
+        }
+
+        // Sits at the right end of the name column, so the time axis keeps its full width.
+        _rowScrollBar.SetBounds(EquipmentNameWidth - RowScrollBarWidth, HeaderHeight, RowScrollBarWidth, plotHeight);
+
+        // The largest offset a user can reach is Maximum - LargeChange + 1, which these values
+        // make equal to contentHeight - plotHeight.
+        _rowScrollBar.Maximum = contentHeight - 1;
+        _rowScrollBar.LargeChange = plotHeight;
+        _rowScrollBar.SmallChange = MinRowHeight;
+        _rowScrollBar.Value = Math.Min(_rowScrollBar.Value, contentHeight - plotHeight);
+        _rowScrollBar.Visible = true;
     }
 
     // 랜덤 색상 생성
@@ -145,12 +201,13 @@
         // 설비 목록 (Y축)
         var equipments = _data.Select(x => x.Name).Distinct().ToList();
         int equipmentCount = equipments.Count;
-        // This is the whole plot height between the header and the scroll bar; each row gets an
-        // equal integer share of it below.
+        // This is the whole plot height between the header and the scroll bar; rowStep is the
+        // height of a single row.
         int rowHeight = Height - HeaderHeight - ScrollBarHeight;
+        int rowStep = GetRowStep(rowHeight, equipmentCount); // 행 간격
         // Caps bars at 30px. For example, with Height 255 the plot is 200px: 4 rows give 50px each
-        // and a 30px bar, while 10 rows give 20px bars.
-        int barHeight = Math.Min(30, rowHeight / Math.Max(1, equipmentCount)); // 막대 높이
+        // and a 30px bar, while 10 or more rows give 20px bars, and the plot scrolls beyond 10.
+        int barHeight = Math.Min(30, rowStep); // 막대 높이
 
         // 시간 축 (X축)
         double totalMinutes = (_endTime - _startTime).TotalMinutes;
@@ -248,7 +305,15 @@
         {
             // Rows stack downward from below the header, one per distinct Name, in order of first
             // appearance in _data.
-            int y = HeaderHeight;
+            // The vertical scroll offset shifts all of them up.
+            int y = HeaderHeight - _rowScrollBar.Value;
+
+            // Keeps rows that are scrolled partly out of view from painting over the time header
+            // or the horizontal scroll bar.
+            RectangleF rowArea = new RectangleF(0, HeaderHeight, Width, Math.Max(0, rowHeight));
+            var clipState = g.Save();
+            g.IntersectClip(rowArea);
+
             int barIndex = 0; // 그려진 막대 인덱스
             foreach (var equipment in equipments)
             {
@@ -277,7 +342,7 @@
                     // Centers the bar vertically in its row. For example, a 50px row with a 30px
                     // bar gives offset 10; the +2/-4 then leave a 2px margin, so the rectangle is
                     // at y+12 with height 26.
-                    int yOffset = (rowHeight / equipmentCount - barHeight) / 2; // 중앙 정렬
+                    int yOffset = (rowStep - barHeight) / 2; // 중앙 정렬
                     RectangleF barRect = new RectangleF((float)startX, y + yOffset + 2, (float)(endX - startX), barHeight - 4);
 
                     // 막대 채우기 (저장된 BarColor 사용)
@@ -314,12 +379,18 @@
 
                     // Added in the same order barIndex counts, so a list position equals the draw
                     // counter compared above.
-                    _barRectangles.Add((barRect, pt));
+                    // Only the part inside the row area is recorded, so hidden parts cannot be
+                    // hovered or clicked. A bar scrolled out of view still gets an (empty) entry,
+                    // which keeps the indices stable while scrolling vertically.
+                    _barRectangles.Add((RectangleF.Intersect(barRect, rowArea), pt));
                     barIndex++;
                 }
-                // Integer division means leftover pixels stay unused at the bottom of the plot.
-                y += rowHeight / equipmentCount;
-            }
+                // When all rows fit, leftover pixels of the integer division stay unused at the
+                // bottom of the plot.
+                y += rowStep;
+            }
+
+            g.Restore(clipState);
         }
 
         // 하단 가로 스크롤 바 표시 (줌 비율에 따라 조정)
@@ -368,9 +439,20 @@
         }
     }
 
-    // 마우스 휠 이벤트: 줌 인/아웃
+    // 마우스 휠 이벤트: 줌 인/아웃, Shift+휠은 세로 스크롤
     private void GanttChartControl_MouseWheel(object sender, MouseEventArgs e)
     {
+        // Shift scrolls the rows only while some of them are out of view; otherwise the wheel
+        // zooms with or without Shift.
+        if (_rowScrollBar.Visible && (ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            // One full notch moves by one row, because overflowing rows are always MinRowHeight.
+            int rowOffset = _rowScrollBar.Value - e.Delta * MinRowHeight / SystemInformation.MouseWheelScrollDelta;
+            int maxRowOffset = _rowScrollBar.Maximum - _rowScrollBar.LargeChange + 1;
+            _rowScrollBar.Value = Math.Max(0, Math.Min(rowOffset, maxRowOffset));
+            return;
+        }
+
         // Holds the old zoom factor; oldTimeScaleCalc below is the old pixels-per-minute value,
         // needed to keep the scroll position proportional.
         double oldTimeScale = _zoomFactor;
